Parameter-reference fields (P8/P16/P32 and P1_8/P1_16/P1_32) can be displayed but not parsed back from text: any attempt ends in "Unable to parse fmt=… value". They should accept a plain parameter number, or the "P0_007 (no description)" style text the viewer prints, so they can be written into buffers and used as list keys.

ParseRawValue has no case for the P formats, so they fall through the switch to the final throw. FormatValue does render them: without a ParamDescList it prints the bare number, and for an unknown number it prints "P0_{0:d3} (no description)" or the P1_ equivalent. So the two halves of the format are asymmetric. ParseToArray and list key parsing, which goes through ParseRawValue, both fail for any field declared as a parameter reference, even though writing a parameter number is no harder than writing an unsigned integer of the same width.

I return the value boxed at the field width: byte for P8 and P1_8, UInt16 for the 16-bit ones, UInt32 for the 32-bit ones. ExtractValue produces the same types, and ParseToArray's Convert.ToByte/ToUInt16/ToUInt32 branches handle them without change. NDecimal is deliberately ignored, as it is for X formats, because a parameter number is never scaled. Before parsing, a small helper next to StripHexHeader trims the text, strips a case-insensitive "p0_" or "p1_" header that matches the field's table, and drops everything from the first space. That lets the fallback text round-trip without making the parser guess about descriptions. A reverse lookup by parameter name would be nicer, but FindByNumber is the only lookup used here, so I keep to numbers.

Examples: "42" as P16 currently throws "Unable to parse fmt=P16 value". After the change it returns UInt16 42. "P1_007 (no description)" as P1_8 becomes "007" and then byte 7. Edge cases: "P0_007" on a P1 field keeps its header and byte.Parse throws a FormatException, which is right because it names the wrong table. "300" as P8 throws OverflowException from byte.Parse. A path-plus-name rendering from a known parameter is still not parseable and throws FormatException. The void formats still throw "Unable to parse void value".

The opening comment in ParseRawValue says P formats reach the final throw, so it has to be corrected. Tests should pin the width of the boxed type for each P format, the header stripping in both cases, the wrong-table rejection, and a ParseToArray round trip through ExtractValue.

@@ -540,14 +540,26 @@
 	/// <returns></returns>
 	public object ParseRawValue(string value_str)
 	{
-		// Returns a boxed value sized for ParseToArray. P formats match no case and reach the
-		// final throw, and void formats throw at once.
+		// Returns a boxed value sized for ParseToArray. Void formats throw at once.
 		switch (this.Format)
 		{
 			case DataType.V1: case DataType.V2: case DataType.V3: case DataType.V4:
 			case DataType.V5: case DataType.V6: case DataType.V7: case DataType.V8:
 			case DataType.V16: case DataType.V32:
 				throw new Exception("Unable to parse void value");
+			case DataType.P8:
+				// Parameter numbers ignore NDecimal; "P0_007 (no description)" and "7" both give 7.
+				return byte.Parse(StripParamHeader(value_str, "p0_"));
+			case DataType.P16:
+				return UInt16.Parse(StripParamHeader(value_str, "p0_"));
+			case DataType.P32:
+				return UInt32.Parse(StripParamHeader(value_str, "p0_"));
+			case DataType.P1_8:
+				return byte.Parse(StripParamHeader(value_str, "p1_"));
+			case DataType.P1_16:
+				return UInt16.Parse(StripParamHeader(value_str, "p1_"));
+			case DataType.P1_32:
+				return UInt32.Parse(StripParamHeader(value_str, "p1_"));
 			case DataType.U1:
 				// Sub-byte unsigned values ignore NDecimal and keep only their low bits: "9" as U3
 				// gives 9 & 7 = 1.
@@ -647,6 +659,21 @@
 	}
 
 	/// <summary>
+	/// Remove parameter table header (lower case, e.g. "p0_") and trailing description if present
+	/// </summary>
+	static string StripParamHeader(string s, string header)
+	{
+		// "P0_007 (no description)" with header "p0_" becomes "007"; a bare number is kept.
+		s = s.Trim();
+		if (s.ToLower().StartsWith(header))
+			s = s.Substring(header.Length);
+		var sp = s.IndexOf(' ');
+		if (sp >= 0)
+			s = s.Substring(0, sp);
+		return s;
+	}
+
+	/// <summary>
 	/// Only Name, Format and IsBigEndian are compared; the parameter list, unit, decimals and enum
 	/// labels do not affect equality. Both operators delegate here.
 	/// </summary>
